The symmetric encryptor and decryptor each carry their own switch over the algorithm type. The encryptor repeats the same key and IV handling four times, once per algorithm, and the decryptor repeats the algorithm choice and the CBC setting a second time. Supporting another cipher, or changing how one is configured, means editing every copy. A mismatch between the two sides would only show up as failed decryption. I want the algorithm choice and its shared setup to live in one place, used by both directions. Callers must see no difference in results, generated keys or error messages.

Today `EncryptTransformer.GetCryptoServiceProvider` switches on `_CryptoType`, and each of its four cases does the same work. It creates a concrete provider and sets `Mode` to `CipherMode.CBC`. If `Key` is null it copies the provider's generated key into `Key`, otherwise it pushes `Key` into the provider. It then does the same for `IV` and returns `CreateEncryptor()`. The cases differ only in the class they construct: `DESCryptoServiceProvider`, `TripleDESCryptoServiceProvider`, `RC2CryptoServiceProvider` or `RijndaelManaged`. They also differ in small textual ways, such as the Rijndael case testing `IV == null` without `this.`, the stray semicolons after the TDES, RC2 and Rijndael else blocks, and a local `ICryptoTransform` variable declared just to be returned.

`DecryptTransformer.GetCryptoServiceProvider` has a second switch over the same four values. It constructs the same four classes, sets CBC again, and calls `CreateDecryptor(this.Key, this.IV)`. So the choice of concrete class and the cipher mode are written down eight times across the two transformers. The encryptor and decryptor only interoperate because those copies agree. Nothing ties them together except care.

The underlying reason this can be simplified is that all four concrete types derive from `SymmetricAlgorithm`. `Key`, `IV`, `Mode`, `CreateEncryptor()` and `CreateDecryptor(byte[], byte[])` are all defined on that base class. The only step that depends on the algorithm is which class to instantiate. Everything after that can be written once against the base type.

I plan a small internal static class in the same namespace that takes a `CryptoType`, builds the matching provider, sets CBC mode and returns it as a `SymmetricAlgorithm`. Both transformers call it. The encryptor then runs one copy of the lazy key and IV logic. The decryptor reduces to a single `CreateDecryptor(this.Key, this.IV)` call. Adding a fifth algorithm later then means adding one case in one place, and the CBC setting can never differ between the two directions.

The two existing default branches raise different messages. The encryptor throws `"算法类型 '" + _CryptoType + "' 不受支持。"` and the decryptor throws `"算法类型 '" + _CryptoType + "' 不支持。"`. The task requires unchanged message texts, so the shared factory should not throw. For any value outside the four handled cases it returns null, and each transformer keeps its own throw with its own exact string. That preserves behaviour and keeps each message next to the code that raises it.

I considered putting the creation method inside `EncryptTransformer` and having `DecryptTransformer` call it. That would give the decryptor a dependency on the encryptor's class for no good reason. A private helper in each class would just move the duplication around. A separate internal static class states the intent, one source of configured algorithms, and needs no new imports. `SymmetricAlgorithm` and the provider classes all come from `System.Security.Cryptography`, which the file already uses.

Order of operations is the main thing to keep identical. In every current case, `Mode` is set before the key is read or written. Reading `Key` while it is null in the property makes the provider generate a key. That key is stored before the IV is touched. If a supplied key has the wrong length, the provider's `Key` setter throws and the IV is never assigned. In the new code the factory sets `Mode` before returning. The encryptor then handles `Key` and then `IV` in the same order, so generation happens at the same moment and a bad key still fails before the IV step.

The per-algorithm comments on key and IV sizes are still true and useful. They move onto the matching cases in the factory, next to the constructor they describe. The DES comment about 8-byte keys, and the one about the IV chaining the first ciphertext block, become generic in the encryptor, because that code now handles any algorithm. The comment about unknown enum values, including integers cast to `CryptoType`, is kept on the encryptor's throw and echoed in the factory's summary. The two comments at the top of the decrypt method still hold. Nothing is generated there, and neither side sets `Padding`, so both still use the default PKCS7 padding.

The file header says every symmetric case uses CBC mode. That stays true, and I want to extend it to say that the algorithm choice and the mode come from one shared place for both transformers. A later reader should not add a case to only one side. The `_CryptoType` field comment says an unsupported value fails only when `GetCryptoServiceProvider` runs. That also remains true, because the factory is called from inside that method.

Callers should notice nothing. The program builds an `EncryptTransformer`, assigns `IV` and `Key` (possibly null), calls `GetCryptoServiceProvider`, and reads `Key` and `IV` back. It later hands those values to a `DecryptTransformer`. Both classes keep the same names, constructors, properties and method signatures, and the return type is still `ICryptoTransform`. `HashTransformer` is untouched.

Take `CryptoType.TDES` with `Key` and `IV` both null. The current code creates a `TripleDESCryptoServiceProvider` in CBC mode, stores its generated 24-byte key and 8-byte IV in the properties, and returns the encryptor. The new code gets the same provider type from the factory, already in CBC mode. It copies the same generated 24-byte key and 8-byte IV into the properties and returns `CreateEncryptor()` on that same object. Passing those values to a TDES `DecryptTransformer` builds a `TripleDESCryptoServiceProvider` in CBC mode in both versions.

Now take `CryptoType.DES` with a 16-byte key supplied. Today `DesCsp.Key = this.Key` throws a `CryptographicException` from the provider's setter. In the new version `Csp` is the same `DESCryptoServiceProvider`, and the same setter throws the same exception at the same step. For an out-of-range value such as `(CryptoType)99`, the encryptor still throws `算法类型 '99' 不受支持。` and the decryptor still throws `算法类型 '99' 不支持。`. Neither touches `Key` or `IV` first.

A test should run a round trip for each of the four types, once with null key and IV and once with supplied values of valid length. It should check that the generated lengths stay 8/8 for DES, 24/8 for TDES, 16/8 for RC2 and 32/16 for Rijndael. Decrypting with a `DecryptTransformer` given the same key and IV must return the original bytes. Two further tests should check that a wrong-length DES key still throws `CryptographicException`, and that an undefined enum value produces each side's existing message exactly.

One subtlety is worth keeping in mind. The factory's switch needs a definitely assigned local before the `Mode` line. The default branch returns null directly, so the compiler sees the variable assigned on every path that reaches the assignment. I am deliberately not disposing the provider after creating the transform. The current code never disposes it either, and changing object lifetimes is outside this rewrite.

@@ -3,7 +3,9 @@
  * or HashType enums. EncryptTransformer fills in a generated key and IV when none were set and
  * stores them in its properties. Callers therefore read Key and IV after getting the encryptor and
  * must give the same values to a DecryptTransformer, which only uses what it holds. Every
- * symmetric case uses CBC mode, and HashTransformer returns a new algorithm object on each call.
+ * symmetric case uses CBC mode: the algorithm object and its mode come from one shared factory used
+ * by both transformers, so the two directions cannot drift apart. HashTransformer returns a new
+ * algorithm object on each call.
  */
 using System.Security.Cryptography;
 
@@ -53,102 +55,29 @@
         {
             // Key and IV are filled lazily: a null property takes the provider's generated value,
             // so the first call fixes them and later calls on the same instance reuse them.
-            switch (_CryptoType)
-            {
-                case CryptoType.DES:
-                    //类型
-                    DES DesCsp = new DESCryptoServiceProvider();
-                    DesCsp.Mode = CipherMode.CBC;
-
-                    // A supplied key must be the 8 bytes DES accepts, or the Key setter throws
-                    // CryptographicException.
-                    if (this.Key == null)
-                        //生成密钥文本
-                        this.Key = DesCsp.Key;
-                    else
-                    { DesCsp.Key = this.Key; }
-
-                    // The IV must match the 8-byte DES block; the first ciphertext block is
-                    // chained from it.
-                    if (this.IV == null)
-                        //生成向量文本
-                        this.IV = DesCsp.IV;
-                    else
-                    { DesCsp.IV = this.IV; }
-
-
-
-                    ICryptoTransform DesCryptoTransform;
-                    DesCryptoTransform = DesCsp.CreateEncryptor();
-                    return DesCryptoTransform;
-
-                // Triple DES accepts 16- or 24-byte keys with an 8-byte IV; the generated key is
-                // 24 bytes.
-                case CryptoType.TDES: //注释参考 如上
-                    TripleDES TDesCsp = new TripleDESCryptoServiceProvider();
-                    TDesCsp.Mode = CipherMode.CBC;
-
-                    if (this.Key == null)
-                        this.Key = TDesCsp.Key;
-
-                    else { TDesCsp.Key = this.Key; };
-
-                    if (this.IV == null)
-                        this.IV = TDesCsp.IV;
-
-                    else { TDesCsp.IV = this.IV; };
-
-
-                    ICryptoTransform TDesCryptoTransform;
-                    TDesCryptoTransform = TDesCsp.CreateEncryptor();
-                    return TDesCryptoTransform;
-
-                // RC2 takes keys of 5 to 16 bytes with an 8-byte IV; the generated key is 16
-                // bytes.
-                case CryptoType.RC2:  //注释参考 如上		
-
-                    RC2 RC2Csp = new RC2CryptoServiceProvider();
-                    RC2Csp.Mode = CipherMode.CBC;
-                    if (this.Key == null)
-                        this.Key = RC2Csp.Key;
-
-                    else { RC2Csp.Key = this.Key; };
-
-                    if (this.IV == null)
-                        this.IV = RC2Csp.IV;
-
-                    else { RC2Csp.IV = this.IV; };
-
-                    ICryptoTransform RC2CryptoTransform;
-                    RC2CryptoTransform = RC2Csp.CreateEncryptor();
-                    return RC2CryptoTransform;
-
-                // RijndaelManaged uses a 16-byte block by default, so the IV must be 16 bytes;
-                // keys may be 16, 24 or 32 bytes, and 32 are generated.
-                case CryptoType.Rijndael:  //注释参考 如上		
-
-                    Rijndael RjdlCsp = new RijndaelManaged();
-                    RjdlCsp.Mode = CipherMode.CBC;
-                    if (this.Key == null)
-                        this.Key = RjdlCsp.Key;
-
-                    else { RjdlCsp.Key = this.Key; };
-
-                    if (IV == null)
-                        this.IV = RjdlCsp.IV;
-
-                    else { RjdlCsp.IV = this.IV; };
-
-
-                    ICryptoTransform RjdlCryptoTransform;
-                    RjdlCryptoTransform = RjdlCsp.CreateEncryptor();
-                    return RjdlCryptoTransform;
-
-                default:
-                    // Reached for any enum value not listed above, including integers cast to
-                    // CryptoType; the value's name or number appears in the message.
-                    throw new CryptographicException("算法类型 '" + _CryptoType + "' 不受支持。");
-            }
+            SymmetricAlgorithm Csp = SymmetricAlgorithmFactory.Create(_CryptoType);
+            if (Csp == null)
+                // Reached for any enum value the factory does not handle, including integers cast
+                // to CryptoType; the value's name or number appears in the message.
+                throw new CryptographicException("算法类型 '" + _CryptoType + "' 不受支持。");
+
+            // A supplied key must have a length the algorithm accepts, or the Key setter throws
+            // CryptographicException.
+            if (this.Key == null)
+                //生成密钥文本
+                this.Key = Csp.Key;
+            else
+            { Csp.Key = this.Key; }
+
+            // The IV must match the algorithm's block size; the first ciphertext block is
+            // chained from it.
+            if (this.IV == null)
+                //生成向量文本
+                this.IV = Csp.IV;
+            else
+            { Csp.IV = this.IV; }
+
+            return Csp.CreateEncryptor();
         }
 
 
@@ -191,34 +120,62 @@
             // Nothing is generated here: Key and IV must already hold the exact values the
             // encryptor used. Both sides use the default PKCS7 padding, so a wrong key or IV
             // usually surfaces as a padding error on the final block.
-            switch (_CryptoType)
+            SymmetricAlgorithm Csp = SymmetricAlgorithmFactory.Create(_CryptoType);
+            if (Csp == null)
+                throw new CryptographicException("算法类型 '" + _CryptoType + "' 不支持。");
+
+            //CreateDecryptor返回一个提供到对称算法解密程序的对象  
+            //用于需要的Key和IV参数来解密  
+            return Csp.CreateDecryptor(this.Key, this.IV);
+        }
+    }
+
+
+    /// <summary>  
+    /// 按算法类型创建对称算法对象，加密和解密共用同一套算法选择和CBC模式设置。  
+    /// </summary>  
+    internal static class SymmetricAlgorithmFactory
+    {
+        /// <summary>
+        /// Returns a new algorithm already set to CBC mode, or null for any CryptoType outside the
+        /// four handled cases (including integers cast to CryptoType), so that each caller raises
+        /// its own message.
+        /// </summary>
+        internal static SymmetricAlgorithm Create(CryptoType TCryptoType)
+        {
+            SymmetricAlgorithm Csp;
+            switch (TCryptoType)
             {
+                // DES takes an 8-byte key and an 8-byte IV; any other key length makes the Key
+                // setter throw CryptographicException.
                 case CryptoType.DES:
-                    DES DesCsp = new DESCryptoServiceProvider();
-                    DesCsp.Mode = CipherMode.CBC;
-
-                    //CreateDecryptor返回一个提供到DES算法解密程序的对象  
-                    //用于需要的Key和IV参数来解密  
-                    return DesCsp.CreateDecryptor(this.Key, this.IV);
-
+                    Csp = new DESCryptoServiceProvider();
+                    break;
+
+                // Triple DES accepts 16- or 24-byte keys with an 8-byte IV; the generated key is
+                // 24 bytes.
                 case CryptoType.TDES:
-                    TripleDES TDesCsp = new TripleDESCryptoServiceProvider();
-                    TDesCsp.Mode = CipherMode.CBC;
-                    return TDesCsp.CreateDecryptor(this.Key, this.IV);
-
+                    Csp = new TripleDESCryptoServiceProvider();
+                    break;
+
+                // RC2 takes keys of 5 to 16 bytes with an 8-byte IV; the generated key is 16
+                // bytes.
                 case CryptoType.RC2:
-                    RC2 RC2Csp = new RC2CryptoServiceProvider();
-                    RC2Csp.Mode = CipherMode.CBC;
-                    return RC2Csp.CreateDecryptor(this.Key, this.IV);
-
+                    Csp = new RC2CryptoServiceProvider();
+                    break;
+
+                // RijndaelManaged uses a 16-byte block by default, so the IV must be 16 bytes;
+                // keys may be 16, 24 or 32 bytes, and 32 are generated.
                 case CryptoType.Rijndael:
-                    Rijndael RjdlCsp = new RijndaelManaged();
-                    RjdlCsp.Mode = CipherMode.CBC;
-                    return RjdlCsp.CreateDecryptor(this.Key, this.IV);
+                    Csp = new RijndaelManaged();
+                    break;
 
                 default:
-                    throw new CryptographicException("算法类型 '" + _CryptoType + "' 不支持。");
+                    return null;
             }
+
+            Csp.Mode = CipherMode.CBC;
+            return Csp;
         }
     }
 
